The deathmatch tests only exercise round endings in narrow ways. A fall is only tried when it gives a player the third point, so nothing checks that a fall which leaves the winner short of three points gives an ordinary round win and leaves the results alone. Four-player rounds are never played, though the score array has four slots. Taking a bus out of play, by stalling it or through a lose box, is also written out by hand each time. The suite should cover both missing endings and make further elimination cases cheap to write.

The header of this test class says what the scene is: an arena level, a static score array, a player count, a dmRound with hidden UI templates, and one split-screen bus per player carrying a dmLoser. The score array has one entry per player slot and four slots. So the round logic should handle any count up to four and score the winner in the matching slot. The tests I want to add rest on exactly those statics.

Today a bus leaves play in two hand-written ways, both inside TheLastBusLeftWinsTheRoundOnce. The first grounds the bus as airborne with Host.Ground(bus, false), then loops a fixed number of times, forcing rigidbody.velocity to zero and stepping once per pass. This appears twice, once for 22 steps on bus index 2 and once for 30 steps on bus index 1, and the two copies differ only in index and count. The second builds a prop named "lose box", adds a multiLoseBox, fires Host.Trigger against the bus's collider and then steps twice. It appears once, but any test that wants to knock out several buses would repeat that long line for each one.

There are two gaps in coverage. The first is the fall. The only fall-based ending lives in AThirdPointSetsTheResultsAndLeadsToThem, and as its name says it covers the case where the fall hands over the third point and the results path runs. A fall that only wins the round is the everyday case, and nothing pins it down. If the round logic treated every fall as final, or wrote results.winner on every win, no test would fail. The second gap is player count. The round logic presumably counts how many buses are left, and with three players one knockout still leaves two buses. A four-player game is the largest the score array allows, and it is also where an off-by-one in "last bus left" or in the score index would show up. Player 4's slot, index 3, is never written by any test.

I start with two small helpers next to Scene, so the new tests read as the round's own story. Stall(index, steps) grounds the bus as airborne and runs the zero-velocity loop for the given number of steps. KnockOut(index) builds a fresh lose box, triggers it on that bus's collider and steps twice. Both do exactly what the inline code does now: the same calls in the same order, with the same step counts passed in. The existing test then reads Stall(2, 22), KnockOut(2) and Stall(1, 30). Its assertions do not change. The comment about 22 steps stays above the call it describes, and the comment after the second stall still holds.

I keep the step count as a parameter instead of baking in 22 or 30. The two calls use different counts on purpose. The first stall is checked right after the flag flips, while the second only needs to be long enough for the win to appear. A single fixed count would either loosen the first check or slow every call. I also keep a separate KnockOut instead of folding the lose box into Stall, because the two are different mechanisms. One is a loss the round can take back if the bus moves again, and the other disables the bus and makes its camera stationary.

The first new test plays a two-player round seeded with scores 0 and 1. Before building the scene it sets results.winner to 0, a value no player number has, so a later check can show it was left alone. It stores round.goToResults in a local right after Scene. The round object is expected to be destroyed after a plain win, and reading the field through a destroyed component is awkward. Then it moves player 1's bus to y = -60, the same drop the third-point case uses, and steps once.

Take that example, scores {0,1,0,0} with player 1 falling. I expect the win screen to be enabled with the text "PLAYER 2 WON!", the scores to become {0,2,0,0}, and results.winner to still read 0. Player 2 now has two points, which is not enough for the results. After 3.1 s the round object should be gone, the scores should still be {0,2,0,0} so the point was given once, and the results object should still be hidden. Put it beside the third-point case, where scores {0,2,0,0} and the same fall end with results.winner set and the scores reset. The only difference between the two inputs is the score player 2 held before the fall, and the outcomes split on exactly that.

Using 3.1 s instead of 3 s is deliberate. The third-point case waits that long before it checks the results object, so waiting at least as long here makes the "stays hidden" check meaningful. It is not passing just because the check came too early.

The second new test builds a four-player scene with all scores at zero and knocks out buses 0, 1 and 2 in turn with KnockOut. After the first and second knockouts the win screen must still be disabled. After the second, buses 0 and 1 must be disabled and bus 3 still enabled, and after the first I also check that bus 0's camera has gone stationary. That makes sure the lose box acts on the bus it was fired at and not on a fixed slot. After the third knockout and one more step, the win screen must read "PLAYER 4 WON!" and the scores must be {0,0,0,1}. Three seconds later the round object is gone and the scores are unchanged.

There is an edge case to think through. In the existing three-player test, bus 2 first has its lost flag set by stalling and then cleared by moving, and only then goes through the lose box. The win appears only once bus 1 also stalls. So the lose box on its own counts as leaving play for the winner check. That is what the four-player test relies on, since it never stalls a bus. If the round logic only counted lost flags, the win would never appear, the final assertion would fail, and a real gap would be exposed.

The extra Host.Step after the third knockout is a margin, not a requirement I am asserting. KnockOut already steps twice, mirroring the wait before the existing test checks a knocked-out bus. The win check may run a frame after the bus is disabled, and I do not want the test to pin that exact frame.

I considered turning the existing three-player test into a theory over player counts. The comments there speak about players 1 and 3 by number, and it mixes in the stall-and-recover behaviour. A parameterised version would blur both. A separate four-player test that only uses lose boxes keeps each test about one thing.

Nothing under test loosens. The existing assertions stay as they are, and the only change to that test is that the repeated setup moves into the helpers. I add a sentence to the header comment naming the two ways a test takes a bus out of play, so a reader knows where to look. The note about the last test still holds, because the results-screen test stays last.

@@ -4,7 +4,8 @@
  * player, each carrying a dmLoser. dmRound.scores, controllerSystem.NumPlayers and results.winner
  * and wintype are static, so each test sets them before building and reads them afterwards. The
  * last test runs the results screen that those statics feed. Tokens and buttons are counted as
- * copies of their hidden templates through Build.Copies.
+ * copies of their hidden templates through Build.Copies. Stall and KnockOut take a bus out of play
+ * the two ways a round knows of: standing still in the air, or going through a lose box.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,25 @@
 			buses[i].gameObject.AddComponent<dmLoser>();
 		}
 		Host.Step();
+	}
+
+	// Holds the bus airborne with its velocity forced to zero for the given number of steps, the
+	// way a bus that has stopped moving is detected as lost.
+	void Stall(int index, int steps)
+	{
+		Host.Ground(buses[index], false);
+		for (int i = 0; i < steps; i++)
+		{
+			buses[index].rigidbody.velocity = Vector3.zero;
+			Host.Step();
+		}
+	}
+
+	// Sends the bus through a fresh lose box and lets two steps pass for it to be taken out.
+	void KnockOut(int index)
+	{
+		Host.Trigger(Build.Prop("lose box", "Untagged", null).gameObject.AddComponent<multiLoseBox>(), buses[index].GetComponent<Collider>());
+		Host.Step(2);
 	}
 
 	[Fact]
@@ -77,13 +97,8 @@
 	public void TheLastBusLeftWinsTheRoundOnce()
 	{
 		Scene(3, 0, 0, 0, 0);
-		Host.Ground(buses[2], false);
 		// Airborne with velocity forced to zero for 22 steps, player 3's bus is marked as lost.
-		for (int i = 0; i < 22; i++)
-		{
-			buses[2].rigidbody.velocity = Vector3.zero;
-			Host.Step();
-		}
+		Stall(2, 22);
 		Assert.True(dmRound.PlayerLost[2]);
 		// Moving again clears that flag in one step, so a loss from standing still can be undone.
 		buses[2].rigidbody.velocity = Vector3.forward * 10;
@@ -92,18 +107,12 @@
 
 		// The lose box disables the bus and makes its camera stationary. With two buses still in
 		// play, no winner is shown yet.
-		Host.Trigger(Build.Prop("lose box", "Untagged", null).gameObject.AddComponent<multiLoseBox>(), buses[2].GetComponent<Collider>());
-		Host.Step(2);
+		KnockOut(2);
 		Assert.True(buses[2].mCam.GetComponent<cam>().stationary);
 		Assert.False(buses[2].enabled);
 		Assert.False(round.winnerz.enabled);
 
-		Host.Ground(buses[1], false);
-		for (int i = 0; i < 30; i++)
-		{
-			buses[1].rigidbody.velocity = Vector3.zero;
-			Host.Step();
-		}
+		Stall(1, 30);
 		// After bus index 1 also stalls, player 1 is the last bus left. The win screen names that
 		// player and score index 0 becomes 1.
 		Assert.True(round.winnerz.enabled);
@@ -117,6 +126,30 @@
 	}
 
 	[Fact]
+	public void AFallWithoutAThirdPointOnlyWinsTheRound()
+	{
+		// results.winner is seeded with a value no player has, so a round win that is not the
+		// third point can be seen to leave it alone.
+		results.winner = 0;
+		Scene(2, 0, 1, 0, 0);
+		GameObject goToResults = round.goToResults;
+		// Player 1 drops to y = -60 while player 2 holds 1 point. Player 2 wins the round and
+		// has 2 points, which is not enough for the results.
+		buses[0].transform.position = new Vector3(0, -60, 0);
+		Host.Step();
+		Assert.True(round.winnerz.enabled);
+		Assert.Equal("PLAYER 2 WON!", round.winnerz.GetComponentInChildren<TextMesh>().text);
+		Assert.Equal(new[] { 0, 2, 0, 0 }, dmRound.scores);
+		Assert.Equal(0, results.winner);
+		// The round ends as a plain win: the round object is gone after three seconds, the score
+		// was given once, and the results object stays hidden.
+		Host.Seconds(3.1f);
+		Assert.True(round == null);
+		Assert.Equal(new[] { 0, 2, 0, 0 }, dmRound.scores);
+		Assert.False(goToResults.activeSelf);
+	}
+
+	[Fact]
 	public void AThirdPointSetsTheResultsAndLeadsToThem()
 	{
 		busSpawnPoint.SetPlayerConfig(2, 5);
@@ -132,6 +165,31 @@
 		Assert.Equal(new int[4], dmRound.scores);
 		Host.Seconds(3.1f);
 		Assert.True(round.goToResults.activeSelf);
+	}
+
+	[Fact]
+	public void InAFourPlayerRoundTheLastOfFourWins()
+	{
+		Scene(4, 0, 0, 0, 0);
+		// Players 1 to 3 go through lose boxes in turn. While two or more buses remain, nobody
+		// has won yet.
+		KnockOut(0);
+		Assert.False(round.winnerz.enabled);
+		Assert.True(buses[0].mCam.GetComponent<cam>().stationary);
+		KnockOut(1);
+		Assert.False(round.winnerz.enabled);
+		Assert.False(buses[0].enabled);
+		Assert.False(buses[1].enabled);
+		Assert.True(buses[3].enabled);
+		KnockOut(2);
+		Host.Step();
+		// Player 4, the last bus left, is named on the win screen and scores at index 3.
+		Assert.True(round.winnerz.enabled);
+		Assert.Equal("PLAYER 4 WON!", round.winnerz.GetComponentInChildren<TextMesh>().text);
+		Assert.Equal(new[] { 0, 0, 0, 1 }, dmRound.scores);
+		Host.Seconds(3);
+		Assert.True(round == null);
+		Assert.Equal(new[] { 0, 0, 0, 1 }, dmRound.scores);
 	}
 
 	[Fact]
